The collected cube trails its vehicle on a spring with no bound on how far it can fall behind or swing past. On a fast vehicle or after a sudden jump it can drift well away from its mount and look detached. Let designers set, per vehicle, the furthest the cube may stray at each physics step. Vehicles that set nothing must move exactly as now.

The trailing motion is a small hand-written spring. Each physics step adds to physicalVelObjVel, damps it exponentially, and places physicalObj at lastPosition plus that velocity times the step. Nothing afterwards compares the result with where this transform actually is. The only tuning values are force and damping, 400 and 10, and neither is public, so a designer has no way to say how loose the cube may get on a particular vehicle.

Raising force or damping would be the obvious alternative, but both change the feel of the whole motion, including the small wobble that already looks right, and neither gives a guaranteed bound. A separate distance limit leaves the spring alone until the cube strays too far. I want it as a public field beside the two spring values, in world units because the positions here are world positions, with zero or less meaning no limit. Zero is the default, so VehicleSceneBuilder, which fills in the other public fields and knows nothing of this one, keeps the motion it gets today.

Clamping the position alone is not quite enough. If the cube swings past the transform and hits the limit while still moving outward, the stored velocity would keep pushing it against the boundary for several steps and it would appear to stick there. So when the limit applies I also remove the outward part of physicalVelObjVel. Sideways and inward motion stay, which lets the cube slide around the boundary and spring back naturally. When the cube lags behind, its velocity normally points towards the transform, so nothing is taken from it in that case.

Take a step of 0.02 and a limit of 2. If lastPosition is 5 units behind the transform and the damped velocity is 50 towards it, the present code moves the cube 1 unit and leaves it 4 behind; with the limit it lands 2 behind and keeps its velocity of 50. If the cube is 1.5 ahead and moving away at 40, today it reaches 2.3 ahead; with the limit it stops at 2 and that outward velocity becomes 0. With the limit left at zero, both cases give 4 and 2.3 as before.

The limited position has to be what lastPosition records, otherwise the next step would start from the unbounded point; since lastPosition is read back from physicalObj after it is placed, that follows without extra work. The check runs before any normalising, and an offset longer than a positive limit is never zero, so the direction is well defined. The bound holds at each physics step, not for movement between steps. A test should pin down the two cases above, a cube inside the limit that is left untouched, sideways velocity surviving a clamp, and identical motion at the default.

@@ -17,6 +17,10 @@
 	
 	float force = 400;
 	float damping = 10;
+	
+	// Furthest physicalObj may be from this transform after a physics step, in world units.
+	// Zero or less means no limit.
+	public float maxTrailDistance = 0;
 	
 
 
@@ -103,7 +107,27 @@
 		physicalVelObjVel += vel * Time.deltaTime;
 		// At a 0.02 step, Exp(-0.2) keeps about 82% of the velocity.
 		physicalVelObjVel *= Mathf.Exp(-Time.deltaTime * damping); // Damping
-		physicalObj.transform.position = lastPosition + physicalVelObjVel * Time.deltaTime;
+		Vector3 trailPosition = lastPosition + physicalVelObjVel * Time.deltaTime;
+		if (maxTrailDistance > 0)
+			trailPosition = LimitTrail(trailPosition);
+		physicalObj.transform.position = trailPosition;
 		lastPosition = physicalObj.transform.position ;
+	}
+	
+	// Returns the position pulled back to within maxTrailDistance of this transform. When it has
+	// to be pulled back, the outward part of the velocity is dropped too, so that physicalObj
+	// does not keep pressing against the limit.
+	Vector3 LimitTrail(Vector3 position)
+	{
+		Vector3 offset = position - this.transform.position;
+		if (offset.magnitude <= maxTrailDistance)
+			return position;
+		
+		Vector3 outward = offset.normalized;
+		float outwardSpeed = Vector3.Dot(physicalVelObjVel, outward);
+		if (outwardSpeed > 0)
+			physicalVelObjVel -= outward * outwardSpeed;
+		
+		return this.transform.position + outward * maxTrailDistance;
 	}	
 }
